A receipt row gives no hint that the receipt has several pages, nor which page its thumbnail shows. The thumbnail can come from a later page, so users may take it for the whole receipt. Give each row short bindable text such as "2/3" for the thumbnail's page and the total: just the total when nothing can be previewed, and empty text for receipts with fewer than two pages.

The constructor walks the receipt's pages, takes the first one whose file is an image or PDF, builds ThumbnailUrl from its ReceiptPageId and stops. The position of that page is known only for a moment inside the loop and is then lost. Nothing near FileName and IsImage fills the gap, since both look only at the first page. A view can therefore draw the thumbnail but cannot say that it stands for page two of three, or that there are other pages at all.

The position has to be recorded where the choice is made. I could work it out later by searching the pages again with the same FileType.IsImageOrPDF test, but then two pieces of code would have to agree on which page wins. Counting in the existing loop and storing the number next to ThumbnailUrl keeps one decision in one place. The total is simply the size of Pages, so I read it from the model, with the same tolerance for a null Pages that FileName and IsImage already have.

Take a receipt with pages notes.txt, scan.jpg and back.pdf, assuming the file check rejects the text file. Today ThumbnailUrl points at scan.jpg while FileName returns notes.txt, and nothing reports a position. With the change the thumbnail is the same, the recorded number is 2, the count is 3 and the label reads "2/3". A receipt holding only scan.jpg records 1 of 1, and its label is an empty string, so a plain row gains no clutter.

Some cases need a decision. When several pages exist but none qualifies, the number stays 0, and "0/3" would read like a fault, so the label falls back to the bare total, "3". An empty page list gives a count of 0 and an empty label. I use digits and a slash rather than a sentence because a phrase would need a new localized text entry, and those live outside this class. A separate flag for more than one page lets a view hide the badge without comparing strings. ThumbnailUrl keeps its public setter, so code that assigns another URL later would leave the recorded number describing the constructor's choice. I accept that and say so in the comment.

The constructor signature stays the same, so ReceiptListViewModel can keep building rows from a receipt, itself and the current move, and existing bindings see the same values as before. The layouts probably need a small text element bound to the new label before users see anything. Tests should pin the label for a qualifying first page, a qualifying later page, several pages with none qualifying, a single page and an empty list, and should also check that the thumbnail still comes from the first qualifying page.

@@ -35,13 +35,17 @@
             // wrappers are built.
             DrawableId = _dto.ExpenseId == null || _dto.ExpenseId == 0 ? 0 : ViewExpenseDrawableId;
 
+            var pageNumber = 0;
             foreach (var page in _dto.Pages)
             {
+                pageNumber++;
                 if (FileType.IsImageOrPDF(page.FileName))
                 {
                     // Only the first page whose file is an image or PDF becomes the thumbnail, and
-                    // break stops the search there. If no page qualifies, ThumbnailUrl stays null.
+                    // break stops the search there. If no page qualifies, ThumbnailUrl stays null
+                    // and ThumbnailPageNumber stays 0.
                     ThumbnailUrl = UrlConstants.DownloadDocument(currentMove.MoveId, page.ReceiptPageId, true);
+                    ThumbnailPageNumber = pageNumber;
                     break;
                 }
             }
@@ -91,6 +95,30 @@
         public string FileName => !_dto.Pages?.Any() ?? true ? null : _dto.Pages.FirstOrDefault().FileName;
 
         public bool IsImage => FileType.IsImage(_dto.Pages?.FirstOrDefault().FileName);
+
+        /// <summary>
+        /// One-based position of the page the constructor chose for the thumbnail, or 0 when no page
+        /// could be previewed. Assigning ThumbnailUrl later does not change it.
+        /// </summary>
+        public int ThumbnailPageNumber { get; }
+
+        public int PageCount => _dto.Pages?.Count() ?? 0;
+
+        public bool HasMultiplePages => PageCount > 1;
+
+        /// <summary>
+        /// Text such as "2/3" for the thumbnail's page and the total. Without a thumbnail page it is
+        /// the total alone, and it is empty unless the receipt has more than one page.
+        /// </summary>
+        public string PagePositionLabel
+        {
+            get
+            {
+                if (!HasMultiplePages)
+                    return string.Empty;
+                return ThumbnailPageNumber > 0 ? $"{ThumbnailPageNumber}/{PageCount}" : PageCount.ToString();
+            }
+        }
 
         private byte[] _image;
         public byte[] Image
